The histogram colouring paints the grid's highest values black. A value equal to the rounded maximum falls outside every colour range because each range excludes its upper bound. Values between a rounded-down maximum and the true maximum fall outside too. Both should take the top colour of the scheme.

In rainbowHist and standardHist each value is matched against parallel lists of ranges, and a range accepts a value only when lower <= value < upper. The last range runs from rnd(rightReal) to rnd(max2), so its top is never reachable. Any value no range accepts is painted Color.Black, and the comment in rainbowHist already says so for a value equal to the rounded max2. In the form, max2 is the grid maximum, so at least one real value lands there. When max2 is above 100, rnd rounds it to a whole number. If that rounds down, every value between rnd(max2) and max2 is also left out. For example, with min2 0, leftReal 10, rightReal 70 and max2 80, the value 80 gets Black today. With max2 123.4 the top is 123, and a value of 123.4 gets Black as well.

I considered making the last range inclusive inside the inner loop. graduateColor returns White for v >= vhigh, though, so that would only trade black for white. I also considered running a check before the inner loop. That could override a legitimate gradient when rightReal lies above max2. Instead, I add a fallback after the inner loop, taken only while done is still false. It fires for a value at or above the last range's top and no higher than Math.Max of that top and max2. Such a value gets clmH's last colour. That range is flat, so its upper colour is simply DarkBlue in the rainbow and higCol in the standard scheme. Values the inner loop already coloured are untouched, so 35 in the first example still comes out halfway from Yellow to LightGreen.

The same fallback goes into both histogram builders, and the Black comment in rainbowHist is corrected. Black stays for values below the rounded min2 and for values above both the rounded and the unrounded max2. If max2 rounds up, say 123.6 to 124, values up to 123.6 are already in the last range, and the fallback only adds exactly 124. The grid-break methods and the unmatched-scheme behaviour stay as they are.

A test should pin down three things: max2 itself maps to DarkBlue or higCol, a value between a rounded-down top and max2 does the same, and a value above max2 still gets Black.

@@ -259,8 +259,15 @@
                         done = true;
                     }
                 }
-                // Values outside every range get Black. This includes a value equal to the rounded
-                // max2, because each range excludes its upper bound.
+                // Each range excludes its upper bound, so a value at the top of the last range, or
+                // between the rounded max2 and max2 itself, is caught here and takes DarkBlue.
+                if(done == false && (double)arX[j] >= (double)colM[colM.Count-1] && (double)arX[j] <= Math.Max((double)colM[colM.Count-1], max2))
+                {
+                    arC.Add((Color)clmH[clmH.Count-1]);
+                    done = true;
+                }
+                // Any other value outside every range gets Black, such as one below the rounded
+                // min2 or above both the rounded and the unrounded max2.
                 if(done == false)
                 {
                     arC.Add(Color.Black);
@@ -369,6 +376,12 @@
                         done = true;
                     }
                 }
+                // A value at the top of the last range, up to max2 itself, takes the high colour.
+                if(done == false && (double)arX[j] >= (double)colM[colM.Count-1] && (double)arX[j] <= Math.Max((double)colM[colM.Count-1], max2))
+                {
+                    arC.Add((Color)clmH[clmH.Count-1]);
+                    done = true;
+                }
                 if(done == false)
                 {
                     arC.Add(Color.Black);
